A special customer always splits its orders so that the first three go into the left bubble and the rest into the right one. The same limit also decides when CheckOrderBubbleContents pulls an order over from the right. The number is written out in three places, and there is no way to change it per prefab. Designers want to set how many orders the main bubble holds from the inspector. It should default to today's three and always be at least one, so existing special customers behave exactly as they do now.

Today the split between the two bubbles is decided by the literal 3. MakeOrder writes `if(i < 3)` once in the cup branch and once in the snack branch. When the test passes, it increments ordersInMainBubble, adds the thumbnail to currentBubble and pushes false onto extraBubble. Otherwise it adds the thumbnail to currentBubbleExtra and pushes true. CheckOrderBubbleContents then compares activeInMainBubble against the same 3 to decide whether to call MoveOrderToMainBubble. The three checks must agree, or the left bubble starts with one count and refills to another. Nothing ties them together except that they happen to use the same number.

The need is a per-prefab setting for how many orders sit in the left bubble. A serialized int on the component is the natural home. The class already exposes orderBubbleExtraPrefab and the two anchor transforms the same way, so designers tune this where they tune the bubble placement. The field gets the initializer 3. Special customers are created with `prefab.AddComponent<SpecialCustomer>()`, and that runs the initializer, so customers built that way keep exactly three without any prefab being touched.

A raw field is not enough on its own, because an inspector value of 0 or less breaks the bubble logic. With capacity 0, every `i < 0` test fails, so every thumbnail goes right. `activeInMainBubble < 0` is also never true, so nothing ever moves left, and the left bubble is shown empty for the whole visit. To prevent that, I read the value through a private MainBubbleCapacity property that returns `Mathf.Max(1, mainBubbleCapacity)`. Mathf comes from UnityEngine, which the file already imports. Every decision in the class goes through that property rather than the field.

I thought about only swapping each literal for the property. But the placement code is duplicated word for word in the cup and snack branches, from the `// Adding to current bubble` comment down to `orderList.Add(order)`. Changing the rule in two identical copies is exactly how the left and right assignment drifts apart later. So I move that block into one private method, AddThumbnailToBubble. It takes the thumbnail, the order and the position i. It does what the copies did, in the same order: ordersInMainBubble, the AddObjectForKey call on the chosen bubble, extraBubble, thumbList and orderList. Both branches call it and then do their own `orderIndices.Add(order, orderIndexItem)` exactly as before. In the snack branch I pass `order`, not the cast `data`, because the old copy also used `order` for AddObjectForKey and orderList.

The position passed in stays i, the index into orders, not a count of thumbnails made so far. The old code compared i, and keeping that means the default case is unchanged bit for bit. The parallel-list invariant also still holds: every call appends exactly one entry to extraBubble, thumbList and orderList together.

In CheckOrderBubbleContents the condition becomes `activeInMainBubble < MainBubbleCapacity`. The refill still moves at most one thumbnail per call, and the existing comment about that stays true. Its summary speaks of "fewer than three", so I reword it in terms of the capacity, with three as the default, and add the capacity to the worked example. The class header says the first three orders go left, so that needs the same correction. The new field's own summary explains that it drives both the initial split and the refill target.

Some example values. Take five orders with the default capacity. Positions 0, 1 and 2 go left and 3 and 4 go right, with ordersInMainBubble at 3, as today. After one left order is served, the left count is 2, which is below 3. MoveOrderToMainBubble scans from the end and moves position 4. The right count is then 1, so the right bubble stays visible.

Now set the capacity to 4 with the same five orders. Positions 0 to 3 go left and only position 4 goes right. After one left order is served, 3 is below 4, so position 4 moves. The right count drops to 0 and the right bubble hides. Under the present lines the same prefab would have shown three and two, whatever the designer wanted. An inspector value of −2 behaves as 1. Position 0 goes left, everything else goes right, and the left bubble is topped back up to one after each serve.

A capacity larger than the order count puts everything on the left. CheckOrderBubbleContents then finds no active thumbnail on the right after the first serve and hides the empty right bubble. That already happens today whenever a customer has three orders or fewer. OrderNewSnack and WaitToShowNextSnack are unaffected: they add to currentBubbleExtra directly and never touch the parallel lists or the capacity.

A test should pin down four cases. With the default, MakeOrder on five orders yields extraBubble as false, false, false, true, true. With capacity 4 it yields four falses and one true. With capacity 0 or below, the customer behaves as if the capacity were 1. And after one left order is served, CheckOrderBubbleContents moves exactly one thumbnail and hides the right bubble only when no active thumbnail remains there.

@@ -1,6 +1,7 @@
 /*
  * A customer whose orders need more than one bubble. MakeOrder builds a left and a right bubble,
- * puts thumbnails for the first three orders on the left and the rest on the right, and keeps
+ * puts thumbnails for the first mainBubbleCapacity orders (three by default) on the left and the
+ * rest on the right, and keeps
  * thumbList, orderList and extraBubble as parallel lists with one entry per thumbnail. After each
  * served cup or snack, CheckOrderBubbleContents refills the left bubble from the right and hides
  * the right bubble once nothing in it is active. Both bubbles stay hidden from MakeOrder until
@@ -18,6 +19,19 @@
     private OrderBubble currentBubbleExtra;
     [SerializeField] Transform orderBubbleLeftPosition;
     [SerializeField] Transform orderBubbleRightPosition;
+    /// <summary>
+    /// How many orders go into the left bubble in MakeOrder, and how many active thumbnails
+    /// CheckOrderBubbleContents keeps there by refilling from the right. Defaults to three.
+    /// </summary>
+    [SerializeField] int mainBubbleCapacity = 3;
+
+    /// <summary>
+    /// mainBubbleCapacity clamped to at least 1, so a zero or negative value in the inspector
+    /// cannot leave the left bubble permanently empty.
+    /// </summary>
+    private int MainBubbleCapacity {
+        get { return Mathf.Max(1, mainBubbleCapacity); }
+    }
 
     private int remainingDrinks;
     /// <summary>
@@ -72,17 +86,8 @@
                 thumbnail.SetCupOrderData(drinkData);
                 orderIndexItem.thumbnailObject = thumbnailObject;
 
-                // Adding to current bubble
-                if(i < 3) {
-                    ordersInMainBubble++;
-                    currentBubble.AddObjectForKey(thumbnailObject, order);
-                    extraBubble.Add(false);
-                } else {
-                    currentBubbleExtra.AddObjectForKey(thumbnailObject, order);
-                    extraBubble.Add(true);
-                }
-                thumbList.Add(thumbnailObject);
-                orderList.Add(order);
+                // Adding to the left or right bubble by position
+                AddThumbnailToBubble(thumbnailObject, order, i);
                 orderIndices.Add(order, orderIndexItem);
 
             } else if(order.Type == OrderType.Snack) {
@@ -92,17 +97,8 @@
                 SnackDisplay thumbnail = thumbnailObject.GetComponent<SnackDisplay>();
                 thumbnail.SetSnackOrderData(data);
                 orderIndexItem.thumbnailObject = thumbnailObject;
-                // Adding to current bubble
-                if(i < 3) {
-                    ordersInMainBubble++;
-                    currentBubble.AddObjectForKey(thumbnailObject, order);
-                    extraBubble.Add(false);
-                } else {
-                    currentBubbleExtra.AddObjectForKey(thumbnailObject, order);
-                    extraBubble.Add(true);
-                }
-                thumbList.Add(thumbnailObject);
-                orderList.Add(order);
+                // Adding to the left or right bubble by position
+                AddThumbnailToBubble(thumbnailObject, order, i);
                 orderIndices.Add(order, orderIndexItem);
             }
 
@@ -114,6 +110,24 @@
         cupPositions[0].parent.gameObject.SetActive(false);
 
         orderWasMade = true;
+    }
+
+    /// <summary>
+    /// Puts the thumbnail for orders[position] into the left bubble while position is below
+    /// MainBubbleCapacity and into the right bubble otherwise, appending one entry to each of
+    /// thumbList, orderList and extraBubble so the parallel lists stay in step.
+    /// </summary>
+    private void AddThumbnailToBubble(GameObject thumbnailObject, OrderData order, int position) {
+        if(position < MainBubbleCapacity) {
+            ordersInMainBubble++;
+            currentBubble.AddObjectForKey(thumbnailObject, order);
+            extraBubble.Add(false);
+        } else {
+            currentBubbleExtra.AddObjectForKey(thumbnailObject, order);
+            extraBubble.Add(true);
+        }
+        thumbList.Add(thumbnailObject);
+        orderList.Add(order);
     }
 
 
@@ -270,10 +284,11 @@
     }
 
     /// <summary>
-    /// Counts thumbnails still active in the left bubble and, when fewer than three remain, moves
-    /// one over from the right. The right bubble is counted after that move, so it hides as soon as
-    /// its last active thumbnail is moved or served. Example: with 2 active on the left and 1 on
-    /// the right, that one moves, the right count becomes 0, and the right bubble hides.
+    /// Counts thumbnails still active in the left bubble and, when fewer than MainBubbleCapacity
+    /// remain (three by default), moves one over from the right. The right bubble is counted after
+    /// that move, so it hides as soon as its last active thumbnail is moved or served. Example: with
+    /// a capacity of 3, 2 active on the left and 1 on the right, that one moves, the right count
+    /// becomes 0, and the right bubble hides.
     /// </summary>
     public void CheckOrderBubbleContents() {
         int activeInMainBubble = 0;
@@ -285,7 +300,7 @@
         }
         // At most one thumbnail moves per call, so if two left-bubble orders finish between calls,
         // only one gap is filled.
-        if(activeInMainBubble < 3) {
+        if(activeInMainBubble < MainBubbleCapacity) {
             MoveOrderToMainBubble();
         }
         for(int i = 0; i < thumbList.Count; ++i) {
